Within one request, the product code and the current policy product can disagree. Setting a blank product code leaves the previous code's product in place, so the service still reports current information and returns that product. Calling SetPolicyProduct directly changes the product but not the code. A lookup that fails also leaves the old product beside the new code. The two values should always describe the same code, and a blank code should leave no product. When no product is available, GetPolicyProduct should still throw InvalidOperationException, but its message should give the real reason, including the code concerned.

The service keeps two request items that only make sense together: the product code and the default policy product found for it. Today they are written in two places under different rules. SetProductCode writes the code and sometimes goes on to SetPolicyProduct, while SetPolicyProduct writes only the product. Nothing ties the two items together, so the order and the content of the calls decide whether they agree.

The clearest failure is the blank code. SetProductCode stores an empty string and stops there, and its own comment admits that any product already stored stays in place. Take a request that calls SetProductCode("A1"), where A1 has a default product, and then SetProductCode("  "). Under the present lines GetProductCode returns "", yet HasCurrentInformation returns true and GetPolicyProduct hands back the product of A1. A caller that checks HasCurrentInformation first is told it may go ahead, and then works with a product nobody has selected any more.

The second failure runs the other way. After SetProductCode("A1"), a direct SetPolicyProduct("B2") replaces the product, but the code item still holds A1, so GetProductCode says A1 while GetPolicyProduct returns the product of B2. If SetPolicyProduct is the only call in the request, the product is there but GetProductCode throws NullReferenceException, because the code item was never written.

The third is narrower and has the same cause. SetProductCode stores the new code before the lookup runs, and the product item is assigned only when the lookup returns. If the lookup throws and something further up handles the exception, the request carries on with the new code and the old product.

The error text makes these states hard to diagnose. GetPolicyProduct has one message, which says SetPolicyProduct() must be called before the first call to GetPolicyProduct(). For a code without a default product, say "ZZ", that call did take place; the lookup simply returned null. The message sends the reader looking for a missing call when the real trouble is the code itself.

The remedy I prefer is to give the pair a single writer. SetPolicyProduct already owns the lookup, so it becomes the place that writes both items, and SetProductCode simply hands over to it. The blank rule moves there too, so both public entry points treat a blank code alike: an empty string is stored, no product is kept and no lookup is made. Both methods keep their names and signatures, so whatever calls them still compiles.

A smaller fix would clear the product inside the blank branch of SetProductCode. That handles the first case and nothing else: SetPolicyProduct would still leave a foreign code behind, and a failing lookup would still leave a foreign product. Another option is to have the getters compare the stored product's code with the code item and reject a mismatch. That detects the problem late and would probably upset other parts of the request that store a product under the same item themselves. Keeping the writes consistent is simpler and leaves the read path almost as it is.

The order inside SetPolicyProduct matters. It would be tempting to run the lookup first and store both values only on success, so that a failure leaves the earlier pair untouched. However, reading the products can probably come back to this service while the lookup is running, and today, on the SetProductCode path, the code is already stored by then. I keep that order: store the code, clear the product, then look up. During the lookup the service looks just as it does on the first call of a request, with a code and no product yet. If the lookup throws, the new code stands alone, which is honest.

With that in place the examples come out differently. After "A1" and then "  ", GetProductCode still returns "", HasCurrentInformation returns false, and GetPolicyProduct throws. After SetProductCode("A1") and SetPolicyProduct("B2"), both getters speak of B2. A plain SetProductCode("A1") with a matching default product gives the same code and the same product as now, because the lookup condition is untouched: equal product code and the DEFAULT type.

For the message, the code item already carries what is needed. If it is absent, neither setter has run and the existing text is right, so it stays word for word. If it is blank, the text says the request's product code is empty. Otherwise the text names the code that has no default product available, so the "ZZ" case mentions ZZ. I word that last one as "not available" rather than "not found", since the same state also follows a lookup that threw. The exception type remains InvalidOperationException in all three cases, so existing handlers catch what they catch today.

GetProductCode keeps its behaviour when nothing has been set: ToString on a missing item still throws NullReferenceException. Changing that is a separate question and would widen what callers notice. What does change is that a lone SetPolicyProduct call now makes the code readable, so the comment there has to say so. The comments in HasCurrentInformation, at the top of the file and on the item keys also become inaccurate and need to follow the new rule.

I also want the two item names held in constants, since the writer, the getters and the message all depend on the same pair. The string values must stay exactly "ProductCode" and "PolicyProduct", because other code in the request probably reads or writes those items by name. Renaming them would break that agreement without any compile error. The remaining items have nothing to do with this problem, so their inline names stay.

One effect deserves a check before release. Any code that sets a product and later passes a blank code, counting on the product to survive, will now find none. That reliance would be on the very inconsistency being removed, but it is worth searching for. Similarly, SetPolicyProduct with a null or blank code no longer queries the repository. Today it compares product codes with that value, which probably matches nothing, so the outcome should be the same absence of a product.

Tests should set up a request context and a repository holding a few products, including one whose type is not DEFAULT. They should pin the valid code followed by a blank one, the direct SetPolicyProduct after another code, and a repository that throws on the second lookup, checking the code, HasCurrentInformation and GetPolicyProduct each time. The three messages each need a case, with the unknown code appearing in the last. One more test should have the repository read GetProductCode during the lookup and expect the new code, because that ordering is easy to lose in a later tidy-up.

@@ -2,9 +2,11 @@
  * Keeps per-request context for the web client in HttpContext.Current.Items. Other code in the
  * request stores the product code, policy product, portfolio, policy and agent values, the
  * illustration response and the policy context list under named items, and the getters here read
- * them back. SetProductCode stores the code and, when it is not blank, looks up the default policy
- * product for it. GetPolicyProduct and the configuration, group code and product manager getters
- * all depend on that product, so SetProductCode must run first. The current agent is loaded once
+ * them back. The product code and the policy product are a pair: SetProductCode and
+ * SetPolicyProduct both store the code together with its default policy product, and a blank code
+ * leaves no product in place. GetPolicyProduct and the configuration, group code and product
+ * manager getters all depend on that product, so one of the two setters must run first with a code
+ * that has a default product. The current agent is loaded once
  * per request and cached under a single item. The age method comes from the IPA schema, and
  * desktop mode comes from application settings.
  */
@@ -36,10 +38,18 @@
     public class HttpContextCurrentInformationService : ICurrentInformationService
     {
         /// <summary>
-        /// Item key for the illustration response; every other item key is written inline where it
-        /// is used.
+        /// Item key for the illustration response. Apart from the product pair below, every other
+        /// item key is written inline where it is used.
         /// </summary>
         private const string IllustrationResponseQueryResponseKey = "IllustrationResponseQueryResponse";
+
+        /// <summary>
+        /// Item keys for the product code and for the default policy product of that code. This
+        /// class writes the two items only in SetPolicyProduct, so that they always describe the
+        /// same code. Other code in the request uses the same names, so the values must not change.
+        /// </summary>
+        private const string ProductCodeKey = "ProductCode";
+        private const string PolicyProductKey = "PolicyProduct";
 
         private readonly IAgentQueryHelper agentQueryHelper;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -80,8 +90,10 @@
         public bool HasCurrentInformation()
         {
             // Checks HttpContext.Current first, so a call outside a request returns false instead
-            // of throwing; true means SetPolicyProduct stored a matching product.
-            return HttpContext.Current != null && HttpContext.Current.Items["PolicyProduct"] != null;
+            // of throwing; true means a product is in place for the current product code. After a
+            // blank code, or a code without a default product, it is false again, whatever product
+            // was stored earlier in the request.
+            return HttpContext.Current != null && HttpContext.Current.Items[PolicyProductKey] != null;
         }
 
         public int? GetCaseId()
@@ -151,29 +163,69 @@
 
         public string GetProductCode()
         {
-            // There is no null check: before any SetProductCode call, ToString throws
-            // NullReferenceException, and after a blank code it returns "".
-            return HttpContext.Current.Items["ProductCode"].ToString();
+            // There is no null check: before any SetProductCode or SetPolicyProduct call, ToString
+            // throws NullReferenceException, and after a blank code it returns "". Both setters
+            // store the code, so this is always the code GetPolicyProduct answers for.
+            return HttpContext.Current.Items[ProductCodeKey].ToString();
         }
 
         public PolicyProduct GetPolicyProduct()
         {
-            if (HttpContext.Current.Items["PolicyProduct"] == null)
-            {
-                throw new InvalidOperationException("SetPolicyProduct() doit être appelé avant le premier appel à GetPolicyProduct()");
-            }
-
-            // The throw above covers both null cases: the item was never set, or SetPolicyProduct
-            // found no default product for the code.
-            return (PolicyProduct)HttpContext.Current.Items["PolicyProduct"];
-        }
+            if (HttpContext.Current.Items[PolicyProductKey] == null)
+            {
+                throw new InvalidOperationException(GetMissingPolicyProductMessage());
+            }
+
+            // The throw above covers every null case: no code was set, the code is blank, or it has
+            // no default product.
+            return (PolicyProduct)HttpContext.Current.Items[PolicyProductKey];
+        }
+
+        /// <summary>
+        /// Tells why no product is in place, from the product code item: it is missing when no
+        /// setter ran in this request, "" after a blank code, and otherwise it is the code for
+        /// which there is no default product.
+        /// </summary>
+        private static string GetMissingPolicyProductMessage()
+        {
+            var productCode = HttpContext.Current.Items[ProductCodeKey] as string;
+
+            if (productCode == null)
+            {
+                return "SetPolicyProduct() doit être appelé avant le premier appel à GetPolicyProduct()";
+            }
+
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                return "Aucun produit n'est disponible : le code de produit de la requête est vide";
+            }
+
+            return string.Format("Aucun produit par défaut n'est disponible pour le code de produit « {0} »", productCode);
+        }
+
+        /// <summary>
+        /// Stores the product code and its default product together. A blank or whitespace code is
+        /// stored as "" and leaves no product; no lookup runs for it.
+        /// </summary>
         public void SetPolicyProduct(string productCode)
         {
-            // The platform's product is its DEFAULT product, the one SetCurrentInformationHelper
-            // puts under the same item (044's ObtenirProduitPourCodePateforme), not its families,
-            // configuration or catalogue (the repository's order is none); type codes are numbers.
-            HttpContext.Current.Items["PolicyProduct"] = policyProductsRepository.PolicyProducts.FirstOrDefault(f => f.ProductCode == productCode
-                && f.PolicyProductTypeCode.Attributes.tc == ((int)PolicyProductType.DEFAULT).ToString());
+            var items = HttpContext.Current.Items;
+            var hasProductCode = !string.IsNullOrWhiteSpace(productCode);
+
+            // The code goes in before the lookup, because the repository can call back into this
+            // service while it reads its products. The previous product goes out at the same time,
+            // so it never stands beside the new code, even when the lookup throws.
+            items[ProductCodeKey] = hasProductCode ? productCode : "";
+            items[PolicyProductKey] = null;
+
+            if (hasProductCode)
+            {
+                // The platform's product is its DEFAULT product, the one SetCurrentInformationHelper
+                // puts under the same item (044's ObtenirProduitPourCodePateforme), not its families,
+                // configuration or catalogue (the repository's order is none); type codes are numbers.
+                items[PolicyProductKey] = policyProductsRepository.PolicyProducts.FirstOrDefault(f => f.ProductCode == productCode
+                    && f.PolicyProductTypeCode.Attributes.tc == ((int)PolicyProductType.DEFAULT).ToString());
+            }
         }
 
         public PolicyProductGroupCode? GetPolicyProductGroupCode()
@@ -288,20 +340,9 @@
 
         public void SetProductCode(string productCode)
         {
-            if (string.IsNullOrWhiteSpace(productCode))
-            {
-                // A blank or whitespace code is stored as "" and no product lookup runs, so any
-                // PolicyProduct item already stored stays in place.
-                HttpContext.Current.Items["ProductCode"] = "";
-            }
-            else
-            {
-                HttpContext.Current.Items["ProductCode"] = productCode;
-
-                // Runs after the code is stored, so GetProductCode and GetPolicyProduct refer to
-                // the same code whenever a product is found.
-                SetPolicyProduct(productCode);
-            }
+            // SetPolicyProduct is the only writer of the code and the product, blank codes
+            // included, so GetProductCode and GetPolicyProduct always refer to the same code.
+            SetPolicyProduct(productCode);
         }
     }
 }
